The load-time check on a medical condition stays silent if its treatments cover any symptom marked main, even when the one GetMainSymptom returns is left untreated. It should warn whenever that symptom is not covered, so bad condition data gets noticed. Conditions with one main symptom should behave as before.

OnPostLoad does two related jobs that disagree about which symptom is the main one. The pairing loops accept a match against any symptom whose IsMainSymptom is set, while the caching loop, which runs afterwards, keeps only the last such symptom in Symptoms order. When a condition has more than one, a treatment for an earlier symptom sets the flag and suppresses the warning, although GetMainSymptom goes on to return a different symptom. That matters because the diagnosis tooltip picks its treatment icon from the first treatment of GetMainSymptom, so it can advertise a treatment the condition does not include.

Take symptoms A and B, both main, where A is treated by T1 and B by T2, and a condition whose Treatments hold only T1. Today T1 matches through A, the flag becomes true, nothing is logged, and B is cached. With the check tied to the cached symptom, A is skipped, T1 is compared with T2 only, and the warning appears. If Treatments hold T2 instead, both versions stay silent.

I settle the main symptom first and then let the pairing loops consider only that one. Keeping the first main symptom instead would not cure the mismatch, since the check would still accept the others, and it would change what GetMainSymptom returns to the diagnosis tables. Demanding a match for every main symptom would be stricter than the message, which speaks of a single main symptom. So the last-one-wins rule stays, as does the warning text.

The cached symptom is always one of those accepted today, so no existing warning disappears; some conditions with several main symptoms may gain one. With no main symptom the cached value is null, every resolved symptom is skipped, and the warning still fires. A cached symptom with null Treatments is skipped as well and also leads to the warning. Tests should pin down the A and B case in both treatment variants, the single main symptom case, and the condition without any. The comments that describe the check have to speak of the cached symptom too.

@@ -2,7 +2,7 @@
  * Defines XML-loaded records for diagnosis occurrence rates and medical conditions. A condition's
  * query methods walk its Symptoms array and compare the resolved symptom entries by reference.
  * After loading, OnPostLoad caches the main symptom and logs a warning when none of the
- * condition's treatments appears among its main symptoms' treatments. Until that hook runs,
+ * condition's treatments appears among that symptom's treatments. Until that hook runs,
  * GetMainSymptom returns null.
  */
 using System.Xml.Serialization;
@@ -136,13 +136,20 @@
     protected override void OnPostLoad() {
         bool missingTreatmentSequence = false;
 
-        // Pairs every condition treatment with every treatment of every main symptom. The break
+        // When several symptoms are marked main, the last one in Symptoms order is kept.
+        foreach ( GameDBSymptomRules symRuleRef in Symptoms ) {
+            if( symRuleRef.GameDBSymptomRef.Entry.IsMainSymptom ) {
+                m_mainSymptom = symRuleRef.GameDBSymptomRef.Entry;
+            }
+        }
+
+        // Pairs every condition treatment with every treatment of the cached main symptom. The break
         // leaves only the innermost loop, so the outer loops keep running after a match, but the
         // flag stays true.
         foreach( DatabaseEntryRef< GameDBTreatment >  mcTreatmentRef in Treatments ) {
             foreach( GameDBSymptomRules symRuleRef in Symptoms ) {
                 GameDBSymptom symptom = symRuleRef.GameDBSymptomRef.Entry;
-                if( !symptom.IsMainSymptom || symptom.Treatments == null ) {
+                if( symptom != m_mainSymptom || symptom.Treatments == null ) {
                     continue;
                 }
 
@@ -156,15 +163,8 @@
             }
         }
 
-        // When several symptoms are marked main, the last one in Symptoms order is kept.
-        foreach ( GameDBSymptomRules symRuleRef in Symptoms ) {
-            if( symRuleRef.GameDBSymptomRef.Entry.IsMainSymptom ) {
-                m_mainSymptom = symRuleRef.GameDBSymptomRef.Entry;
-            }
-        }
-
         // Warns when no pairing matched, which also happens when the condition has no treatments
-        // or no main symptom with treatments.
+        // or its cached main symptom is absent or has no treatments.
         if( !missingTreatmentSequence ) {
             Debug.LogWarning( "Missing treatment for main symptom of " + DatabaseID + " in treatment sequence!" );
         }
